Loading a stored card layout spells out the layout's columns twice: once as a single long comma-separated string for the query, and again as a long run of separate read calls. Nothing ties the two together. If a section is added to one and forgotten in the other, it still compiles, and the dialog can show a flag that does not match the stored row, which the next save would then write back. Each column should be declared in one place that serves both querying and reading. Which columns are fetched, their order and what the dialog receives must stay exactly as today.

The loader does two things with the layout's columns. InitDatabase passes SetFields one string naming every column the query should bring back, and DataInitialize, once it holds the row, calls one read method per column on tableWydrKartLink0. Both describe the same set, but they are written independently, one as text inside a literal and the other as forty-three statements.

Today the two agree. I compared them name by name: the string holds forty-three columns from Operator to OpisUbezp, and the calls run from ReadOperator to ReadOpisUbezp in the same order. So no result is wrong at the moment. The weakness is that the agreement rests only on whoever last touched both, and the compiler has no opinion about it.

Two kinds of drift are possible. If a column gets into the string but its read call is forgotten, the query fetches a value that nobody takes, and the link keeps whatever it held before, probably an unset flag. If a read call is added without its name in the string, the outcome depends on how the table class handles a column absent from the row, which is probably an exception but would have to be checked there.

The first kind is the nastier one because it is quiet. The header comment says the dialog takes its default flag and every flag pair from the row, and that loading and saving share that mapping. A flag that was never read would therefore appear in the dialog as if it were the stored choice, and saving the layout would probably write that wrong choice back. The mapping between dialog and table is already kept in one place for exactly this sort of reason; the step before it, from row to table, is not.

I want one entry per column, holding its name as the query needs it and the call that reads it. The query string is then built from the names, and the reading is a loop over the same entries. Adding a section means adding one entry, and it is impossible to supply the name without also supplying a reader, because the entry's constructor asks for both.

Deriving the reader from the name by reflection would be shorter, but the columns themselves argue against it. One of them is written [Konstr.] in the query while its method is ReadKonstr_, so the rule would need an exception straight away, and a misspelt name would surface only at run time. With an explicit call in each entry, a reader that does not exist still fails to compile, as it does now.

Reusing the pairs from Zapisz.Pary does not help either. As the header describes them, they tie dialog flags to table flags, whereas this list also needs Operator, SymbolWydr and Nazwa, and it needs column names in query form. The two lists answer different questions, so I leave that mapping alone.

The list can be static, because nothing in it belongs to a particular loader. For that to hold, each reader must receive the table link as an argument instead of capturing tableWydrKartLink0, so the delegate takes a TableWydrKart and a DataRowView. An instance list would rebuild forty-three delegates for every loader and gain nothing. Using lambdas also means I need not care whether the read methods return something, since a call used as a lambda body fits an Action in either case.

ReadIdentity stays outside the list. It is called first, just after the row is obtained, and the string passed to SetFields has no name for it. Putting it among the entries would either add a name to the query or require an entry without one, and both would blur the rule that every entry is a queried column. It remains a separate statement ahead of the loop.

Take the query text as the first example. Under the present lines SetFields receives a literal that begins Operator,SymbolWydr,Nazwa,CzyDomyslny and ends OpisPojazdu,OpisUbezp. Under the new lines the names are taken from the entries in declaration order and joined with a bare comma, so the argument is the same text with the same forty-two commas, no spaces, and the brackets still around Konstr. with its dot. CreateTable, SetWhereFilter and SetOrder follow as before.

For the second example, take a stored row with Wymiar set and Kubatura clear. Now ReadWymiar and ReadKubatura are each called on the link with that row, as the sixth and eleventh column reads. Afterwards the loop reaches the same two methods at the same positions with the same arguments, so the link ends up with Wymiar set and Kubatura clear either way. DataInitialize still returns true after the last column. When no row is found it never gets as far as the loop, just as it never reaches the read calls today.

The edge cases are few. The order of entries now decides both the order in the query and the order of reading; since both orders are already identical, one list can reproduce them without a compromise. If a reader throws, the exception still leaves DataInitialize unwrapped, only with a lambda frame in the stack trace. A wrong pairing inside one entry, such as one column's name beside another's reader, remains possible, but the two halves now sit on the same line, where such a slip is easy to notice.

The comments need some care as well. The summary of InitDatabase states the number of columns, and that figure would go stale with the first new section, so it should refer to the list instead. The header and the summary of DataInitialize should say where the columns come from, because that is the first thing someone adding a section has to find. Nothing public changes: DopiszMod_ still obtains the loader through Provide, and the existing test that calls Provide and then Run compiles and behaves as it does now.

A test for this should pin the load as a whole instead of the list's shape. I would store a layout with an alternating pattern of flags, load it into a fresh dialog and compare every flag, then repeat with the pattern inverted so that no column can pass merely by keeping its default. The inverted run matters most, since a forgotten reader is invisible whenever the stored value happens to equal the initial one. A load for a symbol with no stored row should also be kept, to show that the dialog's current values survive.

@@ -4,6 +4,8 @@
  * VE_Opcja symbol. When it finds one, the default flag and every flag pair from Zapisz.Pary are
  * taken from it. Loading and saving share that one mapping. With no matching row, the dialog keeps
  * its current values.
+ * Kolumny declares every column once, its query name together with the call that reads it. The
+ * query and the reading of the row both go through that list, so a new section needs one entry.
  */
 using System;
 using System.Data;
@@ -31,6 +33,58 @@
 
 		public TableWydrKart tableWydrKartLink0 = new TableWydrKart();
 
+		/// <summary>
+		/// The columns of a layout, in the order in which they are queried and read. The readers get
+		/// the table link as an argument, so all loaders share this list. The row identity is not a
+		/// queried column and is read separately.
+		/// </summary>
+		private static readonly Kolumna[] Kolumny =
+		{
+			new Kolumna("Operator", (tabela, wiersz) => tabela.ReadOperator(wiersz)),
+			new Kolumna("SymbolWydr", (tabela, wiersz) => tabela.ReadSymbolWydr(wiersz)),
+			new Kolumna("Nazwa", (tabela, wiersz) => tabela.ReadNazwa(wiersz)),
+			new Kolumna("CzyDomyslny", (tabela, wiersz) => tabela.ReadCzyDomyslny(wiersz)),
+			new Kolumna("OpisKart", (tabela, wiersz) => tabela.ReadOpisKart(wiersz)),
+			new Kolumna("Wymiar", (tabela, wiersz) => tabela.ReadWymiar(wiersz)),
+			new Kolumna("[Konstr.]", (tabela, wiersz) => tabela.ReadKonstr_(wiersz)),
+			new Kolumna("Wyposaz", (tabela, wiersz) => tabela.ReadWyposaz(wiersz)),
+			new Kolumna("Inwentaryzacja", (tabela, wiersz) => tabela.ReadInwentaryzacja(wiersz)),
+			new Kolumna("Powierzchnia", (tabela, wiersz) => tabela.ReadPowierzchnia(wiersz)),
+			new Kolumna("Kubatura", (tabela, wiersz) => tabela.ReadKubatura(wiersz)),
+			new Kolumna("Pojemnosc", (tabela, wiersz) => tabela.ReadPojemnosc(wiersz)),
+			new Kolumna("NazwaZakladu", (tabela, wiersz) => tabela.ReadNazwaZakladu(wiersz)),
+			new Kolumna("NazwaStankosz", (tabela, wiersz) => tabela.ReadNazwaStankosz(wiersz)),
+			new Kolumna("NazwaMatOdp", (tabela, wiersz) => tabela.ReadNazwaMatOdp(wiersz)),
+			new Kolumna("Dostawca", (tabela, wiersz) => tabela.ReadDostawca(wiersz)),
+			new Kolumna("RodzMaj", (tabela, wiersz) => tabela.ReadRodzMaj(wiersz)),
+			new Kolumna("GospWyk", (tabela, wiersz) => tabela.ReadGospWyk(wiersz)),
+			new Kolumna("Typ", (tabela, wiersz) => tabela.ReadTyp(wiersz)),
+			new Kolumna("RodzajIGrupaWNP", (tabela, wiersz) => tabela.ReadRodzajIGrupaWNP(wiersz)),
+			new Kolumna("Sezonowosc", (tabela, wiersz) => tabela.ReadSezonowosc(wiersz)),
+			new Kolumna("IloscKontMPK", (tabela, wiersz) => tabela.ReadIloscKontMPK(wiersz)),
+			new Kolumna("DataZakupu", (tabela, wiersz) => tabela.ReadDataZakupu(wiersz)),
+			new Kolumna("DataPrzychodu", (tabela, wiersz) => tabela.ReadDataPrzychodu(wiersz)),
+			new Kolumna("DataRozchodu", (tabela, wiersz) => tabela.ReadDataRozchodu(wiersz)),
+			new Kolumna("DataPrzyjDoEkspl", (tabela, wiersz) => tabela.ReadDataPrzyjDoEkspl(wiersz)),
+			new Kolumna("DataInwent", (tabela, wiersz) => tabela.ReadDataInwent(wiersz)),
+			new Kolumna("DataPrzeceny", (tabela, wiersz) => tabela.ReadDataPrzeceny(wiersz)),
+			new Kolumna("WartosciIUmorzenia", (tabela, wiersz) => tabela.ReadWartosciIUmorzenia(wiersz)),
+			new Kolumna("OdpisyFaktOgolne", (tabela, wiersz) => tabela.ReadOdpisyFaktOgolne(wiersz)),
+			new Kolumna("OdpisyFaktMies", (tabela, wiersz) => tabela.ReadOdpisyFaktMies(wiersz)),
+			new Kolumna("ParametryOdp", (tabela, wiersz) => tabela.ReadParametryOdp(wiersz)),
+			new Kolumna("PotencStawki", (tabela, wiersz) => tabela.ReadPotencStawki(wiersz)),
+			new Kolumna("DekretKontMPK", (tabela, wiersz) => tabela.ReadDekretKontMPK(wiersz)),
+			new Kolumna("CzSklad", (tabela, wiersz) => tabela.ReadCzSklad(wiersz)),
+			new Kolumna("OpisCzSklad", (tabela, wiersz) => tabela.ReadOpisCzSklad(wiersz)),
+			new Kolumna("DatyCzSklad", (tabela, wiersz) => tabela.ReadDatyCzSklad(wiersz)),
+			new Kolumna("DokumentyArch", (tabela, wiersz) => tabela.ReadDokumentyArch(wiersz)),
+			new Kolumna("DokumRokuUb", (tabela, wiersz) => tabela.ReadDokumRokuUb(wiersz)),
+			new Kolumna("DokumRokuBiez", (tabela, wiersz) => tabela.ReadDokumRokuBiez(wiersz)),
+			new Kolumna("Notatnik", (tabela, wiersz) => tabela.ReadNotatnik(wiersz)),
+			new Kolumna("OpisPojazdu", (tabela, wiersz) => tabela.ReadOpisPojazdu(wiersz)),
+			new Kolumna("OpisUbezp", (tabela, wiersz) => tabela.ReadOpisUbezp(wiersz))
+		};
+
 		public Wczytaj_40()
 		{
 			RegisterFields();
@@ -59,12 +113,12 @@
 		}
 
 		/// <summary>
-		/// Sets the 43 columns, the filter on operator and symbol, and the order by key 1. No query
+		/// Sets the columns of Kolumny, the filter on operator and symbol, and the order by key 1. No query
 		/// runs here.
 		/// </summary>
 		private void InitDatabase()
 		{
-			tableWydrKartLink0.SetFields("Operator,SymbolWydr,Nazwa,CzyDomyslny,OpisKart,Wymiar,[Konstr.],Wyposaz,Inwentaryzacja,Powierzchnia,Kubatura,Pojemnosc,NazwaZakladu,NazwaStankosz,NazwaMatOdp,Dostawca,RodzMaj,GospWyk,Typ,RodzajIGrupaWNP,Sezonowosc,IloscKontMPK,DataZakupu,DataPrzychodu,DataRozchodu,DataPrzyjDoEkspl,DataInwent,DataPrzeceny,WartosciIUmorzenia,OdpisyFaktOgolne,OdpisyFaktMies,ParametryOdp,PotencStawki,DekretKontMPK,CzSklad,OpisCzSklad,DatyCzSklad,DokumentyArch,DokumRokuUb,DokumRokuBiez,Notatnik,OpisPojazdu,OpisUbezp");
+			tableWydrKartLink0.SetFields(string.Join(",", Array.ConvertAll(Kolumny, kolumna => kolumna.Nazwa)));
 			tableWydrKartLink0.CreateTable();
 			tableWydrKartLink0.SetWhereFilter("(Operator = @OperatorMin) AND (SymbolWydr = @SymbolWydrMin)");
 			tableWydrKartLink0.SetOrder(tableWydrKartLink0.GetKey(1, true));
@@ -73,6 +127,7 @@
 
 		/// <summary>
 		/// Reads the layout of the operator and symbol into the table link; false when there is none.
+		/// From a found row it takes the identity and then every column of Kolumny.
 		/// </summary>
 		private bool DataInitialize()
 		{
@@ -89,49 +144,10 @@
 			}
 			DataRowView row = DataSource0tableWydrKart.ReadRow(0);
 			tableWydrKartLink0.ReadIdentity(row);
-			tableWydrKartLink0.ReadOperator(row);
-			tableWydrKartLink0.ReadSymbolWydr(row);
-			tableWydrKartLink0.ReadNazwa(row);
-			tableWydrKartLink0.ReadCzyDomyslny(row);
-			tableWydrKartLink0.ReadOpisKart(row);
-			tableWydrKartLink0.ReadWymiar(row);
-			tableWydrKartLink0.ReadKonstr_(row);
-			tableWydrKartLink0.ReadWyposaz(row);
-			tableWydrKartLink0.ReadInwentaryzacja(row);
-			tableWydrKartLink0.ReadPowierzchnia(row);
-			tableWydrKartLink0.ReadKubatura(row);
-			tableWydrKartLink0.ReadPojemnosc(row);
-			tableWydrKartLink0.ReadNazwaZakladu(row);
-			tableWydrKartLink0.ReadNazwaStankosz(row);
-			tableWydrKartLink0.ReadNazwaMatOdp(row);
-			tableWydrKartLink0.ReadDostawca(row);
-			tableWydrKartLink0.ReadRodzMaj(row);
-			tableWydrKartLink0.ReadGospWyk(row);
-			tableWydrKartLink0.ReadTyp(row);
-			tableWydrKartLink0.ReadRodzajIGrupaWNP(row);
-			tableWydrKartLink0.ReadSezonowosc(row);
-			tableWydrKartLink0.ReadIloscKontMPK(row);
-			tableWydrKartLink0.ReadDataZakupu(row);
-			tableWydrKartLink0.ReadDataPrzychodu(row);
-			tableWydrKartLink0.ReadDataRozchodu(row);
-			tableWydrKartLink0.ReadDataPrzyjDoEkspl(row);
-			tableWydrKartLink0.ReadDataInwent(row);
-			tableWydrKartLink0.ReadDataPrzeceny(row);
-			tableWydrKartLink0.ReadWartosciIUmorzenia(row);
-			tableWydrKartLink0.ReadOdpisyFaktOgolne(row);
-			tableWydrKartLink0.ReadOdpisyFaktMies(row);
-			tableWydrKartLink0.ReadParametryOdp(row);
-			tableWydrKartLink0.ReadPotencStawki(row);
-			tableWydrKartLink0.ReadDekretKontMPK(row);
-			tableWydrKartLink0.ReadCzSklad(row);
-			tableWydrKartLink0.ReadOpisCzSklad(row);
-			tableWydrKartLink0.ReadDatyCzSklad(row);
-			tableWydrKartLink0.ReadDokumentyArch(row);
-			tableWydrKartLink0.ReadDokumRokuUb(row);
-			tableWydrKartLink0.ReadDokumRokuBiez(row);
-			tableWydrKartLink0.ReadNotatnik(row);
-			tableWydrKartLink0.ReadOpisPojazdu(row);
-			tableWydrKartLink0.ReadOpisUbezp(row);
+			foreach (Kolumna kolumna in Kolumny)
+			{
+				kolumna.Czytaj(tableWydrKartLink0, row);
+			}
 			return true;
 		}
 
@@ -181,5 +197,21 @@
 		{
 			return parent.parent.tableWydrKart.Operator.Operator;
 		}
+
+		/// <summary>
+		/// One layout column: its name as written in the query and the call that reads it from a
+		/// row into the table link.
+		/// </summary>
+		private sealed class Kolumna
+		{
+			public readonly string Nazwa;
+			public readonly Action<TableWydrKart, DataRowView> Czytaj;
+
+			public Kolumna(string nazwa, Action<TableWydrKart, DataRowView> czytaj)
+			{
+				Nazwa = nazwa;
+				Czytaj = czytaj;
+			}
+		}
 	}
 }
